Changing the ship's course while it is between two nodes makes it jump. Every new order is searched from the node the ship last stood on. If the route from there does not continue along the leg being flown, the ship snaps back to that node and starts over. If the player clicks the node the ship just left, the ship is stopped and teleported onto it. Orders given mid-flight should instead be followed smoothly: the ship either finishes its current leg or turns around on it, whichever gives the shorter trip, without ever leaving the curve it is on.

Today `PathFinding` always calls `Astar(_currentNode, desired)`, and apart from `SetWorld`, `_currentNode` only changes when `LateUpdate` finishes a leg. While the ship is part-way along `_path[0]`, the search therefore starts from the leg's start node, as if the ship were still parked there.

The old code tries to soften this. It keeps `_travel` when the new first leg leads to the same node as the old one. Every other outcome resets `_travel` to zero. The next frame then places the ship at `_path[0].GetPosition(0)`, which is the start node, so the ship visibly jumps back. The worst case is an order for the node just left. `Astar` marks its start visited and returns null when `to` equals `from`, so `PathFinding` calls `Stop()`. `GoTo` sees `_currentNode == desired` and runs the callback at once, and `LateUpdate` snaps the ship onto the node from wherever it was on the curve.

Take a leg A→B of length 10 with `_travel` at 4, and an order for A. Under the present lines the ship appears at A on the next frame, 4 units from where it was, and the reach callback has already fired. Under the new lines two candidates are compared. Going ahead costs the 6 units left to B plus the route from B back to A; if B may be passed through, that route is probably the same path, 10 more, for 16. Turning back costs 4, the distance already flown, plus an empty route, because A is the target. Turning back wins. The first leg becomes the reversed A→B leg with `_travel` at 6, so the ship is drawn at exactly the same point. It then flies the 4 units back, and `LateUpdate` consumes the leg, sets `_currentNode` to A and fires the callback on real arrival.

A second example shows an ordinary detour. The ship is again 4 along A→B (length 10), and the order is for C, which hangs off A by a leg of 3 and is not linked to B. Today the search from A returns A→C, whose destination is not B, so `_travel` resets and the ship jumps to A. With the comparison, going ahead costs 6 plus a search from B, which has to go through A for 13, so 19 in all. Turning back costs 4 plus 3, so 7. The new path is the reversed leg followed by A→C, with no jump.

The comparison needs two things from a leg that it cannot give today. It needs the node the leg is entered from, so I expose `_initialNode` as `Origin`. It also needs the same curve walked the other way, so `Reversed()` builds a new route entered from `Destination`. I checked that positions line up. If a route is entered from the path's origin, distance d maps to curve parameter d/L. Its reverse is entered from the path's destination and maps L−d to 1−(L−d)/L, which is also d/L. The case of a route entered from the destination is symmetric. The fallback where the entry node is neither end also works: `Destination` then returns the path's destination, and the reversal flips the parameter consistently. Length is the same either way, since it samples the same curve.

I use the leg's `Origin` as the "behind" node rather than `_currentNode`. After a turn-around, `_currentNode` still names the node the ship departed, and that node is now the reversed leg's destination. If a second order arrived mid-leg and used `_currentNode` as the behind node, both candidates would be the same node. Reading both ends from the leg itself keeps the geometry right however many times the ship turns.

I considered always searching from both ends through `Astar` and picking the cheaper result. `Astar` returns null when the start is the target, and it expands its start node whether or not it is acquired. So a small helper, `RouteFrom`, does three things. It returns an empty record when the end is the target. It refuses ends that are neither acquired nor the node the ship last stood on. Otherwise it delegates to `Astar`. The refusal mirrors the rule inside the search that unacquired nodes can end a route but never be passed through. Without it, redirecting a ship bound for an unacquired node would let it fly through that node. The node the ship last stood on is exempt because the at-rest search already lets the ship depart from it, whatever its state.

Ties go to finishing the leg. That keeps a repeated order for the same target stable: the first leg is kept, `_travel` and `_speed` stay untouched, and the remaining legs are rebuilt from the search out of the leg's far end. When neither end yields a route, the ship stops as before. `Stop()` clears the path and the ship returns to `_currentNode`. That is the old behaviour for a failed order, and it can no longer happen for the node the ship just left, because one end always equals `_currentNode` and gives an empty record whenever that is the target.

Speed on a turn-around is set to zero. `LateUpdate` treats `_speed` as progress along the first leg. Keeping the full speed on a reversed leg would make the ship flip direction instantly at cruising speed. Starting from rest lets the existing acceleration and braking curve take over.

One degenerate case needs care. The turn-back side can win while `travel` is zero, meaning the ship sits exactly on the leg's start. A reversed leg would then carry `_travel` equal to its whole length, and if the target were that start node the path would be left empty. `LateUpdate` only fires `_onReach` inside the branch where `_path.Count > 0`, so an empty path stored by a successful `GoTo` would never call back. In that case I set `_currentNode` to the origin, zero the speed, call `Stop()` and return false. `GoTo` then finds `_currentNode == desired` and runs the callback at once, the same contract it already has for a ship at rest on its target.

At rest, `PathFinding` behaves as it does today. The old condition `_path.Count == 0 || ...` always reset `_travel` when there was no path, so the simplified branch sets `_travel` to zero and stores the result. A failed search still calls `Stop()`. `GoTo` keeps its early return while a transition holds the semaphore, keeps saving `desired.SaveName`, and keeps its return values. Its callers in the world view get the same answers, except that mid-flight orders now return true where a route exists from either end of the current leg. The header, the `GoTo` summary, the `_currentNode` field, the leg-consuming comment in `LateUpdate` and the route class summary all gain wording so they stay true after a turn-around.

Tests should pin down the cases in the examples. A ship 4 units along a 10-unit leg ordered back to its start must not change position in the frame of the order. It must reach the start with `CurrentNode` equal to it, and the callback must run only on arrival. An order for the node ahead keeps `_travel`. The tie case continues forward. A ship heading into an unacquired node and redirected elsewhere must turn back rather than pass through it. `Reversed().GetPosition(L − d)` should equal `GetPosition(d)` for a few values of d on a curved path.

@@ -1,6 +1,7 @@
 /*
  * Moves a ship across a world map. SetWorld places it on a saved or initial node; GoTo runs a
- * shortest-route search from the current node and stores the resulting legs, and LateUpdate then
+ * shortest-route search from the current node and stores the resulting legs (mid-leg it compares
+ * finishing the leg with turning back along it, so the ship never jumps), and LateUpdate then
  * accelerates along them, drops each finished leg, updates the current node and invokes the reach
  * callback when none remain. SetPosition turns each frame's movement into a facing flag and a tilt
  * target. A shared semaphore, held while the entry and fly-out coroutines play, makes GoTo ignore
@@ -51,6 +52,10 @@
     /// </summary>
     private System.Action _onReach = null;
 
+	/// <summary>
+	/// Last node the ship stood on. Mid-leg it is normally the start of the first leg; after the
+	/// ship turns back it is the node that reversed leg leads to.
+	/// </summary>
 	private WorldNode _currentNode = null;
 
 	/// <summary>
@@ -406,19 +411,20 @@
     }
 
     /// <summary>
-    /// Replaces the route only when a search succeeds. _travel is kept when the new first leg leads
-    /// to the same node, so a redirect mid-leg continues from the current distance; otherwise it
-    /// restarts at zero. A failed search stops the ship.
+    /// Replaces the route only when a search succeeds. At rest the search starts from the current
+    /// node with _travel at zero, and a failed search stops the ship. Mid-leg the order is handed to
+    /// Redirect, which keeps the ship on the curve it is flying.
     /// </summary>
     private bool PathFinding(WorldNode desired)
     {
+        if (_path.Count > 0)
+            return Redirect(desired);
+
         PFRecord results = Astar(_currentNode, desired);
 
         if (results != null)
         {
-            if (_path.Count == 0 || results._path.Count == 0 || _path[0].Destination != results._path[0].Destination)
-                _travel = 0f;
-
+            _travel = 0f;
             _path = results._path;
         }
         else
@@ -427,6 +433,82 @@
         }
 
         return results != null;
+    }
+
+    /// <summary>
+    /// Compares finishing the current leg with turning back along it. Each side costs the distance
+    /// still to cover on the leg in that direction plus the route found from the node at that end;
+    /// finishing the leg wins ties. Returns false when neither side reaches desired, or when the
+    /// ship stands exactly on desired, so GoTo can report or complete the order.
+    /// </summary>
+    private bool Redirect(WorldNode desired)
+    {
+        ShipNodeNodeRoute leg = _path[0];
+        float legLength = leg.Length;
+        float travel = Mathf.Clamp(_travel, 0f, legLength);
+
+        PFRecord ahead = RouteFrom(leg.Destination, desired);
+        PFRecord behind = RouteFrom(leg.Origin, desired);
+
+        if (ahead == null && behind == null)
+        {
+            Stop ();
+            return false;
+        }
+
+        float aheadCost = ahead != null ? legLength - travel + ahead._w : float.MaxValue;
+        float behindCost = behind != null ? travel + behind._w : float.MaxValue;
+
+        if (aheadCost <= behindCost)
+        {
+            // Keeps going along the leg at the current speed and distance.
+            List<ShipNodeNodeRoute> path = new List<ShipNodeNodeRoute>() { leg };
+            path.AddRange(ahead._path);
+            _path = path;
+            return true;
+        }
+
+        if (travel <= 0f)
+        {
+            // Still on the leg's start node, so the route simply departs from there.
+            _currentNode = leg.Origin;
+            _travel = 0f;
+
+            if (behind._path.Count == 0)
+            {
+                _speed = 0f;
+                Stop ();
+                return false;
+            }
+
+            _path = behind._path;
+            return true;
+        }
+
+        // Turns around: the same curve is followed backwards from the matching distance, so the
+        // ship keeps its place, and it starts again from rest.
+        List<ShipNodeNodeRoute> reversed = new List<ShipNodeNodeRoute>() { leg.Reversed() };
+        reversed.AddRange(behind._path);
+        _path = reversed;
+        _travel = legLength - travel;
+        _speed = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Route from a leg end to desired: an empty record when the end is desired itself, a search
+    /// result when the end may be passed through, otherwise null. Ends that are neither acquired
+    /// nor the node the ship last stood on are not passed through, matching the rule inside Astar.
+    /// </summary>
+    private PFRecord RouteFrom(WorldNode from, WorldNode desired)
+    {
+        if (from == desired)
+            return new PFRecord() { _start = from };
+
+        if (from != _currentNode && !PartyManager.Party.Progression.IsAcquired(from))
+            return null;
+
+        return Astar(from, desired);
     }
 
     private void DebugPath()
@@ -441,7 +523,8 @@
     /// Returns true without acting while a transition holds the semaphore. On a found route it
     /// stores the callback and saves the target's name, which SetWorld reads back; with no route
     /// but the ship already at the target, the callback runs at once. Returns false only when
-    /// neither holds.
+    /// neither holds. Mid-leg the ship either finishes the leg or turns back along it, whichever
+    /// is shorter, so an order for the node just left is flown back to rather than jumped to.
     /// </summary>
     public bool GoTo(WorldNode desired, System.Action onReach)
     {
@@ -515,7 +598,8 @@
 			}
 
 			// Consumes every leg fully covered this frame and carries the excess into the next;
-			// e.g. _travel 5 over legs of 3 and 4 leaves _travel 2 on the second leg.
+			// e.g. _travel 5 over legs of 3 and 4 leaves _travel 2 on the second leg. After a
+			// turn back the first leg leads to the node the ship left, which becomes current again.
 			while (_path.Count > 0 && _travel >= _path[0].Length) {
 				_travel -= _path[0].Length;
 				_currentNode = _path[0].Destination;
@@ -609,7 +693,8 @@
 
 	/// <summary>
 	/// A path entered from a given node; length and positions both come from the path view's Bezier
-	/// curve, read backwards when the entry node is the path's destination.
+	/// curve, read backwards when the entry node is the path's destination. It can be reversed to
+	/// follow the same curve from the other end.
 	/// </summary>
 	public class ShipNodeNodeRoute
 	{
@@ -622,6 +707,20 @@
         {
             _initialNode = initialNode;
 			_path = path;
+		}
+
+		/// <summary>
+		/// The node the path is entered from.
+		/// </summary>
+		public WorldNode Origin { get { return _initialNode; } }
+
+		/// <summary>
+		/// The same path entered from the other end; a distance d on this route and Length - d on
+		/// the reversed one give the same point.
+		/// </summary>
+		public ShipNodeNodeRoute Reversed ()
+		{
+			return new ShipNodeNodeRoute (Destination, _path);
 		}
 
 		/// <summary>
